When the same metric instance appears more than once in the array given to MetricSetShutoffHandler, the set never reports itself as shut off, even after every metric in it has been shut off. The handler assumes each array entry is a separate metric, but it can only track the first entry for a given instance. Anything that relies on the shutoff state then keeps working for metrics nobody records. A repeated metric should count once, with one listener registration, and the handler should keep its own list of the metrics. Arrays without repeats must behave as they do now.

The handler stores the array it is given directly as fMetrics, and every position in that array then stands for one metric. The comment just below that assignment says every metric is assumed to be recording at first, with the rewind reporting the real state afterwards. That scheme only works if each position can later be reached by a notice about its metric.

The lookup breaks that assumption. getMetricIndex walks fMetrics from the front and returns the first position whose element is the same reference as the metric it was asked about. If an instance sits at two positions, the later one can never be returned. Whatever state belongs to that later position stays at its starting value, which is recording.

Take the array {A, A, B}. Under the present lines, a notice for A gives index 0 and a notice for B gives index 2, while index 1 is never produced. The shutoff callbacks probably flip one flag and lower a count of recording metrics by the index they get, so after A and B are both off, one entry still looks as if it is recording. A second notice for A does not help, because it resolves to index 0 again. The set is fully shut off and the handler can never say so.

I want to fix this where the set is taken in, by reducing the array to its distinct instances before anything is sized or registered from it. With {A, A, B} the stored array becomes {A, B}, notices for A give 0 and notices for B give 1, and both positions are reachable. For {A, B, C}, with no repeats, the stored contents are the same three metrics in the same order, and the lookups give 0, 1 and 2 exactly as they do today.

The alternative is to leave the array alone and have each notice update every position that matches. That would mean both callbacks looping over positions instead of working from one index, and the handler would probably still register itself twice with the recording administrator for the same metric. Removing the repeats up front keeps the one-metric, one-index model that getMetricIndex already presents to its callers, so the callbacks need no new logic.

What counts as a repeat matters. The lookup matches by reference and not by equality, so the reduction has to use the same rule. A Hashtable keyed on the metric would be shorter, but it would go through Equals and GetHashCode, which AgentMetric may well define. Two equal but separate instances would then collapse into one, and a notice carrying the dropped instance would fall through to the assertion. To make sure the two rules cannot drift apart, I put the reference comparison in one small static search, findMetric, which both the reduction and getMetricIndex use.

That search takes a count as well as an array, because during the reduction only the front part of the working array is filled. Searching the whole of it would compare against the unfilled null entries behind. The cost is quadratic in the number of metrics, but the lookup is already a linear scan for each notice, and a rewind for each metric at construction probably costs the same order of work. I see no reason to bring in a cleverer structure for this.

Some edges need checking. An empty array gives an empty distinct array, so it stays a set with no members. A null array still fails with a NullReferenceException inside the constructor, now when the reduction reads its length. Unknown metrics still reach the assertion and the -1 return in getMetricIndex, since a found index returns before that point and a missing one does not.

Callers can notice two side effects. The handler registers once for each distinct metric instead of once per array entry, which is what a set should do, and teardown should match it since it probably walks the same stored array. The handler also holds its own array now, so a caller that changes its array after construction no longer changes what the handler looks up. I think that is right, because the tracked positions are only meaningful for the metrics that were there at the start. The class comment and the parameter comment should both say that repeats count once.

A test should build the handler with {A, A, B}, shut off A and then B, and check that isShutoff is false after the first and true after the second. Turning A back on should make it false again. It should also pin that a stub administrator sees one registration for A, that {A, B, C} still needs all three off, and that two equal but distinct instances remain two members, each needing its own notice.

@@ -17,6 +17,9 @@
 	/// (Adding the subscriber before enumeration and rewind would avoid that issue,
 	/// but would cause redundant notifications.)
 	/// 
+	/// A metric that appears more than once in the given array counts as one member of the
+	/// set, so the set is shut off once each distinct metric is shut off.
+	/// 
 	/// Users of this module are expected to call teardown when they are done to
 	/// de-register as a listener for all of the enumerated metrics.
 	/// 
@@ -30,11 +33,14 @@
 
 		/// <summary>Constructor for this utility object.</summary>
 		/// <param name="agent">Foreign reference to the agent (needed for MetricRecordingAdministrator)</param>
-		/// <param name="metrics">The set of metrics to track </param>
+		/// <param name="metrics">The set of metrics to track. The array is copied, and a metric
+		/// that is repeated in it is tracked once.</param>
 		public MetricSetShutoffHandler(IAgent agent, AgentMetric[] metrics)
 		{
             fAgent = agent;
-			fMetrics = metrics;
+			// A repeated metric would get a second slot that no notice ever reaches, because
+			// getMetricIndex returns the first match, and the set could never be shut off.
+			fMetrics = getDistinctMetrics(metrics);
 
 			// Every metric is assumed to be recording at first. The rewind in
 			// addRecordingListeners then reports the actual state of each metric and lowers the
@@ -49,6 +55,27 @@
 			fRecordingCount = fIsRecording.Length;
 
 			addRecordingListeners();
+		}
+
+		/// <summary>Copy the given metrics, keeping only the first occurrence of each instance.</summary>
+		/// <param name="metrics">The metrics to copy, possibly with repeats.</param>
+		/// <returns> A new array with each instance once, in the original order.</returns>
+		private static AgentMetric[] getDistinctMetrics(AgentMetric[] metrics)
+		{
+			AgentMetric[] found = new AgentMetric[metrics.Length];
+			int count = 0;
+			for (int i = 0; i < metrics.Length; i++)
+			{
+				if (findMetric(metrics[i], found, count) < 0)
+				{
+					found[count] = metrics[i];
+					count++;
+				}
+			}
+
+			AgentMetric[] distinct = new AgentMetric[count];
+			Array.Copy(found, 0, distinct, 0, count);
+			return distinct;
 		}
 
 		/// <summary>Dismantles the listeners and tables associated with this instance. Should be called
@@ -85,18 +112,33 @@
 		/// </returns>
 		private int getMetricIndex(AgentMetric metric)
 		{
-			for (int i = 0; i < (fMetrics.Length); i++)
+			int index = findMetric(metric, fMetrics, fMetrics.Length);
+			if (index >= 0)
+			{
+				return index;
+			}
+			// A metric that is not in the set trips the assertion. The -1 return makes the callers
+			// ignore it.
+			Assertion.melsabexAssert(false);
+			return - 1;
+		}
+
+		/// <summary>Search the first entries of an array for a metric.</summary>
+		/// <param name="metric">The metric to find.</param>
+		/// <param name="metrics">The array to search.</param>
+		/// <param name="count">The number of entries to search, from the start of the array.</param>
+		/// <returns> The index of the first match, or -1 if not found.</returns>
+		private static int findMetric(AgentMetric metric, AgentMetric[] metrics, int count)
+		{
+			for (int i = 0; i < count; i++)
 			{
 				// Metrics are matched by reference, not equality, so only the exact instances
-				// passed to the constructor are found.
-				if (Object.ReferenceEquals(metric, fMetrics[i]))
+				// passed to the constructor are found, and equal instances stay separate.
+				if (Object.ReferenceEquals(metric, metrics[i]))
 				{
 					return i;
 				}
 			}
-			// A metric that is not in the set trips the assertion. The -1 return makes the callers
-			// ignore it.
-			Assertion.melsabexAssert(false);
 			return - 1;
 		}
 
